GetPerformanceState has no memory: it sorts the latest measured Fps into a bucket with hard edges at 10, 20, 30, 40 and 50. A game that runs at about 30 fps can therefore read Flat after one measurement and Normal after the next, although nothing meaningful has changed, and anything that adjusts quality from the state would flip with it. The reported state should stay put while Fps hovers around an edge, yet still follow a clear rise or drop at the next measurement. The first measurement should count immediately, and Fps itself, the alarm and the reporter should keep getting the raw value.

GetPerformanceState compares Fps with five fixed limits every time it is called and returns the first bucket that fits. It keeps nothing between calls, so the answer depends only on the latest measurement. That is fine in the middle of a bucket and poor at the edges. The edges are round numbers, and 30 in particular is a common frame rate cap, so a game that holds its target well is likely to sit exactly where the answer is least stable.

Take three measurements in a row of 29.8, 30.3 and 29.9. Under the present lines the state reads Flat, then Normal, then Flat again, because 30 is an inclusive upper bound and 30.3 is just past it. The difference is half a frame per second, which is ordinary measurement noise. Any code that switches effects by this state would probably switch them twice for it, and the switching can itself move the frame rate and keep the flipping going.

What is missing is a little resistance at the edge, so I want the state to be remembered and to change only when a reading is clearly past the boundary. Averaging Fps over several measurements would also calm it, but it would delay the reaction to a real collapse, and an average that settles near 30 can still cross the edge. Demanding the same new bucket several times in a row has the same delay. A margin in fps costs no time when the change is large, which is the case where a quick answer matters most.

The rule I settle on asks which bucket the reading would fall in if it were 2 fps lower or 2 fps higher. If either answer is the state already held, the state stays; otherwise the plain bucket of the reading is taken. This needs only equality between PerformanceState values, so I do not have to assume anything about the order in which they are declared. With the same three readings, 29.8 gives Flat, 30.3 keeps Flat because 28.3 is still Flat, and 29.9 is Flat anyway. A following 33 moves to Normal, since neither 31 nor 35 lands in Flat. A fall from 60 to 15 goes straight from High to Low, because 13 and 17 are both Low.

The limits stay inclusive, which decides the exact edges. From Flat, a reading of 32 still holds, because 30 belongs to Flat, and anything above 32 moves up. From Normal, 28 moves down, because 30 is Flat, while 28.1 still holds. The margin has to stay below half of the 10 fps bucket width, otherwise a reading in the very middle of a bucket could be held back by its neighbour; that limit belongs in a comment beside the value.

The start needs its own case. Before any measurement the state must still read Frozen, but that placeholder must not act as a held state: a first reading of 11 would otherwise stay Frozen, since 9 is Frozen, where today it gives Low. So a flag records whether a real reading has been taken, and the first one is accepted outright. I leave the state standing if measuring stops and starts again; at worst the first new reading near an edge keeps the older neighbour.

The state has to advance once per measurement, not once per call, or the answer would depend on how often somebody asks. I therefore settle it in Update, right after the new Fps and before FPSAlarm.CheckFPS and the reporter run, so anything they trigger sees a state that matches the new reading, and both still receive the raw Fps. PerformanceModule only calls Init and DeInit, so it needs no change. A test should pin down the unmeasured state, a first reading of 11, the readings 32 and 32.1 from Flat, 28.1 and 28 from Normal, and the direct drop from 60 to 15.

@@ -1,7 +1,8 @@
 /*
  * Measures real frames per second over windows of just over one second of real time and passes
  * each result to FPSAlarm and the FPS reporter. Init registers Update with the frame registry and
- * starts the reporter, and DeInit undoes both. GetPerformanceState buckets the last measured Fps.
+ * starts the reporter, and DeInit undoes both. GetPerformanceState gives the bucket of the measured
+ * Fps, held steady while Fps hovers around a bucket edge.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
         private static int sLastFrameCount;
         private static float sLastCalcTime;
         private const float RECALCULATE_DELTA = 1;
+        // How far, in fps, a reading has to be past a bucket edge before the state follows it. Keep
+        // it below half of the 10 fps bucket width, or a mid-bucket reading could be held back.
+        private const float STATE_MARGIN = 2;
+        private static PerformanceState sState = PerformanceState.Frozen;
+        private static bool sHasState;
 
         public static void Init()
         {
@@ -34,13 +40,29 @@
         
         public static PerformanceState GetPerformanceState()
         {
-            // Each threshold is an inclusive upper bound: 20 gives Low and 20.5 gives Flat. Before
-            // the first window finishes, Fps is 0, so the state reads Frozen.
-            if (Fps <= 10) return PerformanceState.Frozen;
-            if (Fps <= 20) return PerformanceState.Low;
-            if (Fps <= 30) return PerformanceState.Flat;
-            if (Fps <= 40) return PerformanceState.Normal;
-            if (Fps <= 50) return PerformanceState.Mid;
+            // Settled once per window in Update; reads Frozen before the first window finishes.
+            return sState;
+        }
+
+        private static PerformanceState NextState(float fps)
+        {
+            // While the reading is within the margin of the held bucket, stay there. The very first
+            // reading has nothing to hold on to and is taken as it is.
+            if (sHasState && (ToState(fps - STATE_MARGIN) == sState || ToState(fps + STATE_MARGIN) == sState))
+            {
+                return sState;
+            }
+            return ToState(fps);
+        }
+
+        private static PerformanceState ToState(float fps)
+        {
+            // Each threshold is an inclusive upper bound: 20 gives Low and 20.5 gives Flat.
+            if (fps <= 10) return PerformanceState.Frozen;
+            if (fps <= 20) return PerformanceState.Low;
+            if (fps <= 30) return PerformanceState.Flat;
+            if (fps <= 40) return PerformanceState.Normal;
+            if (fps <= 50) return PerformanceState.Mid;
             return PerformanceState.High;
         }
         
@@ -56,6 +78,8 @@
                 Fps = (Time.frameCount - sLastFrameCount) / delta;
                 sLastFrameCount = Time.frameCount;
                 sLastCalcTime = Time.realtimeSinceStartup;
+                sState = NextState(Fps);
+                sHasState = true;
                 FPSAlarm.CheckFPS(Fps);
                 sFpsReporter.RecordFPS(Fps);
             }
